When a chain's first condition is added with Or or OrAnd, the where clause it renders is true for every row, so the condition filters nothing. A select then returns the whole table, and an update or delete could touch all of it. The first condition must always restrict the rows, whichever method adds it. Chains that start with Where, And or In must keep rendering exactly the same text.

GetWhereSql takes every part whose type is in WhereDic, puts that type's connector in front of its Sql, and glues the result behind where 1=1. That prefix is harmless only if the first connector is and. WhereDic maps both or and orAnd to or, and nothing treats the first part differently, so a chain that opens with one of those two attaches its condition to 1=1 with or, and the whole expression is true for every row.

Take one part of type or whose Sql is ("Id"=@Id). The present lines give where 1=1  or ("Id"=@Id), which matches the whole table whatever @Id holds. With the new lines it becomes where 1=1  and ("Id"=@Id), which matches only that row. A following and does not rescue the present form: or (A) and then and (B) reads as 1=1 or ((A) and (B)), still always true, while the new text is 1=1 and (A) and (B). The statement is valid SQL, so nothing fails and the mistake is silent. That matters most for update and delete, which probably take their condition from this same method; that still has to be checked.

The connector describes how a condition relates to the ones before it, and the first condition has none before it, only the 1=1 prefix. So the first rendered part should be joined with and regardless of its type, and every later part should keep what WhereDic says. I do this while rendering, because GetWhereSql already walks the parts in call order and can tell which one is first: the builder is still empty. Deciding it in Or and OrAnd instead would put the same rule in two places. Dropping 1=1 along with the first connector would also be correct, but it would change the text of every existing statement that has a condition for no gain. Changing the dictionary is no option, since or is right for every later part.

"First" has to mean the first condition, not the first part in the container. Parts such as from, set or ordering have no entry in WhereDic and are skipped before the check, so a From ahead of the Or does not use up the first position. For where, and and @in the mapped connector is already and, so chains that open with them render the same characters, including the double space after 1=1. The callers I know of that add conditions open them with Where, so their statements do not change. With no conditions the method still returns null. The summary on WhereDic says the connector stands before each condition part, which stops being true for the first, so it needs the exception spelled out.

A test should pin the exact text for a chain opening with Or, the same for OrAnd, and one with From ahead of the Or. It should also check that Where followed by Or still gives where 1=1  and (A) or (B), that Or followed by Or gives and then or, and that a chain with only From yields null.

@@ -31,8 +31,15 @@
         private readonly SqlPart Current;
 
         /// <summary>
-        /// Gives the connector placed before each condition part in the where clause. Parts whose
-        /// type is absent here (select, from, set, ordering, paging) are left out of that clause.
+        /// Joins the first condition part to the 1=1 prefix, whatever the type of that part. An or
+        /// in this position would make the whole where clause true for every row.
+        /// </summary>
+        private const string FirstConnector = "and";
+
+        /// <summary>
+        /// Gives the connector placed before each condition part in the where clause, except the
+        /// first one, which always takes FirstConnector. Parts whose type is absent here (select,
+        /// from, set, ordering, paging) are left out of that clause.
         /// </summary>
         private static readonly Dictionary<SqlExpType, string> WhereDic = new Dictionary<SqlExpType, string>
         {
@@ -261,13 +268,22 @@
         {
             // Parts keep their call order, so conditions appear in the order their methods were
             // called.
-            var q = Container.Parts.Where(p => WhereDic.ContainsKey(p.Type)).Select(p => $" {WhereDic[p.Type]} {p.Sql}");
-            var str = string.Concat(q);
+            StringBuilder str = new StringBuilder();
+            foreach (SqlPart part in Container.Parts)
+            {
+                if (!WhereDic.TryGetValue(part.Type, out string connector))
+                    continue;
+                // Nothing is written yet, so this is the first condition. It has no earlier
+                // condition to be an alternative to, only the 1=1 prefix.
+                if (str.Length == 0)
+                    connector = FirstConnector;
+                str.Append($" {connector} {part.Sql}");
+            }
             // Returns null when there are no conditions, and callers that interpolate the result
             // then get an empty string.
-            if (string.IsNullOrEmpty(str))
+            if (str.Length == 0)
                 return null;
-            // The 1=1 lets every part start with its connector, for example where 1=1  and (…) or
+            // The 1=1 lets every part start with a connector, for example where 1=1  and (…) or
             // (…).
             return $"where 1=1 {str}";
         }
